Adding a batch of cookie names to the exclusion list is wasteful today. Names can only go in one at a time, and each one rewrites the whole file, so importing a few hundred names means a few hundred full writes. Callers should be able to hand over many names together and have the file written once, or not at all if nothing is new. Names added this way should be stored trimmed and lowercased, with blanks and names already excluded skipped, and the caller should learn how many were really added. Single changes through the collection must keep saving immediately, as they do now.

The cost comes from how saving is triggered. `OnCollectionChanged` does nothing but call `SaveChanges`, and `SaveChanges` passes the whole collection through trimming, lowercasing and deduplication and then calls `File.WriteAllLines`. One addition means one complete rewrite, which is right for a user ticking a single cookie. For an import of 200 names it means 200 rewrites, each covering everything gathered so far, and only the last one matters.

There is a second awkwardness in the same path. Loading and saving both normalise names, but the collection takes whatever a caller adds. Suppose it holds "_ga" and a caller adds " _GA ", "Session", "session" and an empty string. Today that gives four file writes and a collection of five entries, with " _GA " and "Session" in their raw form. The file ends up with "_ga", "session" and a blank line, so memory and disk disagree until the next load.

With the new method, the same four names are reduced before anything is touched. Trimming and lowercasing turn them into "_ga", "session", "session" and an empty string. `Distinct` collapses the repeated "session", the blank is dropped, and `Except` removes "_ga" because it is already there. One entry is added, the file is written once with "_ga" and "session", and the method returns 1. Passing only "_GA" finds nothing new, returns 0 and leaves the file alone.

I considered unhooking the `CollectionChanged` handler during the batch and hooking it again afterwards. That works, but it changes the handler's place in the event's order if anyone else has subscribed, and it is easy to get wrong on an exception. A flag that the handler checks is smaller and leaves the subscription alone. Replacing the observable collection with one that raises a single reset event would also cut the writes, but it would change what observers receive. With the flag they still get an ordinary add notification for each name.

Normalising belongs in one place now that three paths need it, so loading, saving and the batch method share a `NormalizeNames` helper. It holds exactly the trim, lowercase and distinct steps that the load and save paths carry at the moment, so the entries read from the file and the lines written to it stay as they are. I am deliberately keeping the blank filter out of the helper. Loading currently keeps a blank line as an entry, and dropping it there would be a separate change in behaviour. Only the batch method skips blanks, since a pasted or imported list probably contains some.

The new names have to be collected into a list before the first add. A caller could reasonably pass a query built over the exclusion collection itself, and adding while that query is still being read would throw. Building the list first also means that a bad input, such as a null sequence or a null name, fails before the flag is set and before any entry has gone in. A null already sitting in the collection would make the comparison throw too. Such an entry already breaks saving today, so I am not adding special treatment for it here.

The flag is cleared in a `finally` block, and the save happens there as well. If another observer throws halfway through, the names already added are still written, just as they would be with one save per name, and later single changes go back to saving at once. The returned count describes the collection and not the disk: `SaveChanges` prints write errors instead of throwing them, and that stays so for a batch. The flag gives no protection between threads, and I see nothing in the present save path that does either.

The comment at the top needs mending, because it says that every add rewrites the file and that entries added by callers keep their own form until the next load. Both statements now hold only for changes made through the collection. The method sits on the concrete class, so code that holds the service through its interface probably cannot reach it until the interface offers it too. That still has to be checked, and it is a separate step that does not affect existing callers.

A test should use a temporary app data folder and pin down the mixed example above: return value 1, collection "_ga" and "session", and the same two lines in the file. It should check that a batch with nothing new does not write, which is easy to see by deleting the file first and confirming that it stays absent. Another case should pass a query over the exclusion collection itself. The last should add one name through the collection after a batch and find it in the file straight away, which proves that the flag has been reset.

@@ -2,10 +2,11 @@
  * Keeps a set of excluded cookie names in an observable collection backed by a text file with one
  * name per line in the main app data folder. The constructor fills the collection from the file
  * before hooking CollectionChanged, so loading does not write the file back. After that, every
- * add, remove or clear rewrites the whole file through SaveChanges. Names are trimmed, lowercased
- * and deduplicated on load and on save, but entries added by callers keep their own form in the
- * collection until the next load. Read and write errors are printed to the console and otherwise
- * ignored.
+ * add, remove or clear made through the collection rewrites the whole file through SaveChanges,
+ * while AddRange rewrites it once for all the names it is given. Names are trimmed, lowercased
+ * and deduplicated on load, on save and in AddRange, but entries added through the collection keep
+ * their own form there until the next load. Read and write errors are printed to the console and
+ * otherwise ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         private readonly string _filePath;
         private readonly ObservableCollection<string> _excludedCookies;
         private readonly IAppDataFolderUtils _appDataFolderUtils;
+        private bool _isAddingRange;
 
         public CookieExclusionListService(IAppDataFolderUtils appDataFolderUtils)
         {
@@ -40,15 +42,48 @@
             get { return _excludedCookies; }
         }
 
+        /// <summary>
+        /// Adds many cookie names and saves the file once. Names are trimmed and lowercased first;
+        /// blank names and names that are already excluded are skipped.
+        /// </summary>
+        /// <returns>The number of names added. When it is 0, the file is not written.</returns>
+        public int AddRange(IEnumerable<string> cookieNames)
+        {
+            // The list is complete before the first add, so the names may come from a query over
+            // ExcludedCookies itself.
+            var newNames = NormalizeNames(cookieNames)
+                .Where(n => n.Length > 0)
+                .Except(NormalizeNames(_excludedCookies))
+                .ToList();
+            if (newNames.Count == 0)
+            {
+                return 0;
+            }
+
+            _isAddingRange = true;
+            try
+            {
+                foreach (var name in newNames)
+                {
+                    _excludedCookies.Add(name);
+                }
+            }
+            finally
+            {
+                _isAddingRange = false;
+                SaveChanges();
+            }
+
+            return newNames.Count;
+        }
+
         private void LoadExclusionList()
         {
             try
             {
                 if (File.Exists(_filePath))
                 {
-                    var lowercaseEntries = File.ReadAllLines(_filePath)
-                        .Select(c => c.Trim().ToLower())
-                        .Distinct();
+                    var lowercaseEntries = NormalizeNames(File.ReadAllLines(_filePath));
 
                     foreach (var entry in lowercaseEntries)
                     {
@@ -62,9 +97,20 @@
             }
         }
 
+        private static IEnumerable<string> NormalizeNames(IEnumerable<string> names)
+        {
+            return names
+                .Select(c => c.Trim().ToLower())
+                .Distinct();
+        }
+
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            SaveChanges();
+            // AddRange saves once itself when all its names are in.
+            if (!_isAddingRange)
+            {
+                SaveChanges();
+            }
         }
 
         public void SaveChanges()
@@ -74,9 +120,7 @@
                 // Creates the app data folder when it is missing and does nothing when it already
                 // exists.
                 Directory.CreateDirectory(Path.GetDirectoryName(_filePath));
-                var lowercaseEntries = _excludedCookies
-                    .Select(c => c.Trim().ToLower())
-                    .Distinct();
+                var lowercaseEntries = NormalizeNames(_excludedCookies);
                 File.WriteAllLines(_filePath, lowercaseEntries);
             }
             catch (Exception ex)
